Today a client can read either the whole list of allocated tools or one single tool by its full four-part key. There is nothing in between, so a client showing one work order line or one operation has to pick its rows out of the full list or already know every tool position. Please let clients list the tools of one work order line, and of one operation, by giving just the leading parts of the key in the address. An operation or line without tools should give an empty list, not an error. Existing addresses must behave as before.

Reading tools currently comes in two shapes. The unkeyed read returns `dalrorelRepository.GetTools()` as it stands, and the keyed read needs all of `keyDocEntry`, `keyLineNumber`, `keyPosId` and `keyToolPositionId` in the address. The class summary calls these rows the tools allocated to a work order operation, yet an operation, which is identified by the first three keys, has no address of its own. Nor does the line above it.

Take an example with three rows: 10/2/30/1, 10/2/30/2 and 10/2/40/1. Under the present routes, GET on 10/2/30/1 gives one tool, while GET on 10/2/30 or 10/2 matches neither read template and ends in a routing 404. With the new routes, 10/2/30 gives the first two rows and 10/2 gives all three. The four-segment address still gives the single row, because the templates differ in segment count and cannot compete with each other.

I add two read actions, `GetByLine` and `GetByOperation`, each taking a prefix of the composite key in the same order as the existing route. Both start from the same `GetTools()` queryable and narrow it with a `Where` on the leading key properties. `Post` already reads `DocEntry`, `LineNumber` and `PosId` from the returned tool, so the names I filter on are known to exist on the DTO. The filter stays a queryable and nothing is materialized in the action, so the rows are still read when the response is serialized, and the repository probably turns the condition into part of its own query.

The alternative the code suggests is to put optional query parameters on the unkeyed read. I decide against it because it would let a caller give a position without a line, which identifies nothing useful, and it would make an existing address do two jobs. Clients can perhaps already narrow the full list with generic query options, but that depends on the base controller and still has to be checked. Even if it works, the key-shaped address is more direct and matches how a single tool is fetched. Adding dedicated repository methods is another option, but the interface is wider than this controller's need, and the queryable it already hands out is enough.

The naming matters more than it looks. `Post` builds its location with `CreatedAtAction(nameof(Get), ...)`, passing four route values. If the new actions were further overloads of `Get`, they would join the candidates for that link, and a three-key template could be satisfied by the same values with the tool position left over. Giving them their own names keeps them out of that lookup, and I note this beside the location comment so that nobody later renames them to match.

For an operation with no tools, such as 10/2/50 in the example, the result is 200 with an empty list. A 404 would be misleading, since these rows only say which tools exist; they cannot tell an operation without tools from an operation that does not exist. That is why the new actions declare only the 200 response, unlike the keyed read, which also declares 404. I impose no order on the rows, so they come in whatever order the repository yields, just as the unkeyed list does.

The opening comment also needs care. It says every request goes straight to the repository and speaks only of four route segments; both statements become too narrow once two listings filter on two or three keys. I reword it and extend the class summary to name the available listings. The read permission described there sits on the class, so the new actions fall under it without an attribute of their own.

Tests should pin down the example above: two rows for the operation and three for the line, with rows of another `DocEntry` that share the same line and position left out. They should also cover the empty result with status 200 and a `Post` whose location still carries all four key segments.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for the tools allocated to a work order operation, and passes every
- * request straight to the IWorkOrderRoutingDALRORELRepository given to the constructor. The class
+ * request to the IWorkOrderRoutingDALRORELRepository given to the constructor. The class
  * attribute requires read access to work-orders, and Post, Put and Delete each add a write-level
- * requirement. The four route segments are bound as integers and forwarded in the order DocEntry,
- * LineNumber, PosId, ToolPositionId. Each write action first gets the caller from GetCurrentUser
+ * requirement. The route segments are bound as integers in the order DocEntry, LineNumber, PosId,
+ * ToolPositionId. Actions on a single tool forward all four, while GetByLine and GetByOperation
+ * take only the leading two or three and filter the repository's queryable with them. Each write
+ * action first gets the caller from GetCurrentUser
  * and hands it to the repository together with the keys or the body.
  */
 using System.Linq;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Tools allocated to a work order operation. Composite key
-/// (DocEntry, LineNumber, PosId, ToolPositionId).
+/// (DocEntry, LineNumber, PosId, ToolPositionId). Tools can be listed all together, for one work
+/// order line (DocEntry, LineNumber) or for one operation (DocEntry, LineNumber, PosId).
 /// </summary>
 [Route("api/renriza/WorkOrderRoutingTool")]
 [Tags("Work Order Operation Tool")]
@@ -43,6 +46,39 @@
         // The repository's queryable is returned without being materialized here, so rows are read
         // only when the response is serialized.
         return Ok(dalrorelRepository.GetTools());
+    }
+
+    /// <summary>
+    /// Tools of every operation on one work order line.
+    /// </summary>
+    [HttpGet("{keyDocEntry}/{keyLineNumber}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingToolDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingToolDto>> GetByLine(
+        [FromRoute] int keyDocEntry,
+        [FromRoute] int keyLineNumber)
+    {
+        // A line without tools gives an empty list, because the tool rows alone cannot tell whether
+        // the line itself exists.
+        return Ok(dalrorelRepository.GetTools()
+            .Where(tool => tool.DocEntry == keyDocEntry
+                && tool.LineNumber == keyLineNumber));
+    }
+
+    /// <summary>
+    /// Tools of one work order operation.
+    /// </summary>
+    [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingToolDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingToolDto>> GetByOperation(
+        [FromRoute] int keyDocEntry,
+        [FromRoute] int keyLineNumber,
+        [FromRoute] int keyPosId)
+    {
+        // As in GetByLine, an operation without tools gives an empty list.
+        return Ok(dalrorelRepository.GetTools()
+            .Where(tool => tool.DocEntry == keyDocEntry
+                && tool.LineNumber == keyLineNumber
+                && tool.PosId == keyPosId));
     }
 
     [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyToolPositionId}")]
@@ -77,7 +113,8 @@
         var user = GetCurrentUser();
         var created = await dalrorelRepository.CreateToolAsync(dto, user);
         // The location targets the keyed Get through its four route values, which are taken from
-        // the object the repository returned rather than from the request body.
+        // the object the repository returned rather than from the request body. GetByLine and
+        // GetByOperation are not overloads of Get, so they are never candidates for this location.
         return CreatedAtAction(nameof(Get), new
         {
             keyDocEntry = created.DocEntry,
